The inventory comparison aborts whenever a read is missing one of the derived values it relies on. The column merging leaves zone and row unset when a read's rule or lot cannot be resolved, and it leaves the manual flags unset when ProcessedFlag is not an integer. The comparison then hard-casts those values, along with the elapsed time and timestamps, so a single such read throws. When that happens no actions are finished and no footer totals are written.

Such reads should be compared like any others. Unknown flags should count as not set. A matched pair whose location or timing is unknown should be labeled from whatever evidence remains, never treated as an error.

CompareInventories reads several derived columns with direct casts. It uses `(bool)r["IsManualEntry"]` and `(bool)r["IsManuallyRemoved"]` in the manual-count loop, and `(bool)r["IsManuallyRemoved"]` again when it strips manual removals out of both dictionaries. For a matched pair it builds the spot as `(string)previousRead["MlpiZoneName"] + "|" + (string)previousRead["MlpiRowName"]`. It then reads `(int)currentRead[elapsedTimeCol]` and the two `EventTimestamp` values as `DateTime`.

None of these is guaranteed to hold a value. The comments in MergeAssociatedColumns say so directly. Rows lacking a Guid rule, a known rule, a Guid lot or two tokens have zone and row "left unset". A non-integer ProcessedFlag leaves IsEdited and IsManuallyRemoved unset, "and CompareInventories later reads IsManuallyRemoved". Unset means DBNull, and casting DBNull to bool, string or int throws InvalidCastException.

The damage is larger than one bad row. Take a read whose ProcessedFlag is DBNull. It blows up in the manual-count loop, before a single action is assigned. Now take a plate read in both inventories where the newer read's lot is not among the rule's locations. It blows up when the spot string is built. That happens partway through the labeling loop, so some rows already carry an action and others do not. Nothing after the throw is reached, probably including the queued deletions and the footer totals row. The footer was cleared when the data table was initialized, so the user sees a half-labeled table with empty totals. A single unconfigured lot location is enough to break the whole report.

The fix belongs in the comparison itself, and it should give each missing value a meaning that fits what the comparison is deciding.

The manual flags are straightforward. A read with no IsManualEntry or IsManuallyRemoved value has no evidence of being manual. It should count as neither a manual entry nor a manual removal, and it must not be stripped out as a manual removal. I add a small private static helper that reads a flag column and returns true only when the value is a bool that is true. Both loops use it, so the counting and the removal agree about which rows are manual.

The spot needs more thought. One option is to treat a missing zone or row as an empty string, which turns an unresolved read into the spot "|". Two unresolved reads would then always be "the same spot". An unresolved read against a resolved one, such as "|" against "A|3", would always be "a different spot" and get reported as Moved. That second outcome is wrong. We have no idea where the car is, so we have no grounds to call it a move. Instead, a second helper builds zone|row only when both values are strings and returns null otherwise. When either side of the pair has no spot, the location test is inconclusive, and the pair goes down the same path as a same-spot pair. That path decides from timing alone. When both spots are known, the comparison is exactly the string comparison it is today. Empty-string tokens are still strings, so they keep the behavior they have now.

The timing path has the same weakness. A missing ElapsedTime or EventTimestamp would throw at the cast. I read them as `int?` and `DateTime?`. The maneuver test, where time since arrival minus elapsed seconds exceeds 2, runs only when all three values are present. Without them there is no evidence of a parking maneuver, so the pair falls to the NoAction branch. I update the comment on that branch so it says this is also the no-timing case. When all three values are present, the arithmetic and the threshold are unchanged.

I considered another approach: fill the gaps at merge time, writing false into the flag columns and empty strings into zone and row inside MergeAssociatedColumns. I decided against it. It would change what the report displays for those rows: an unknown edit state would show as "not edited", and an unresolved location would look resolved but blank. It would also reintroduce the false-Moved problem described above. Keeping the columns as they are and interpreting DBNull only inside the comparison leaves the displayed data honest.

Here is one worked example. The previous read is at A|3 at 10:00:00. The current read of the same plate has no resolvable lot, so its zone and row are DBNull. It was read at 10:30:00 with ElapsedTime 1800. Today the cast of the current read's zone throws, and the comparison stops. With the change, the current spot is null, so timing decides. 1800 seconds since arrival minus 1800 elapsed leaves 0, which is not above 2, so the current read is labeled NoAction. If ElapsedTime had been 600, the difference would be 1200, and the read would be labeled Moved, just as it would be today for a confirmed same spot.

A second example covers the flags. A read with a DBNull ProcessedFlag, in a run that is not manual-removed-only and not untagged, currently throws in the manual-count loop. With the change it adds nothing to either manual counter. It stays in its dictionary and takes part in matching like any other read.

Some things are deliberately left alone. RowKey still casts LprPlate to string. A read without a plate cannot be keyed meaningfully, and deciding how plateless reads should pair is a separate question. InventoryIndex is likewise still read as a short. The footer math is untouched. Moved is still counted on both visits of a pair and halved, and Added and Removed are counted once each. The Removed branch still writes 0 into ElapsedTime. The filter still decides which labeled rows are deleted, so a NoAction produced by the new fallback is kept or deleted exactly as any other NoAction would be.

Two comments become incomplete. The LotGuid note says unresolved rows are left unset, and it should also say that the comparison then judges such a pair by timing alone. The ProcessedFlag note says the comparison "reads" IsManuallyRemoved, and it should say that an unset flag is treated as false. Both are updated to match the new behavior. The example comment about 10:00:00 and 10:30:00 stays accurate and stays where it is.

A test should cover these cases. A data set where one read has DBNull manual flags must complete, keep that read, and leave both manual footer counters unaffected by it. A matched pair where one side has DBNull zone and row must be labeled by timing, NoAction for the 1800/1800 case and Moved for the 600 case, and the footer row must be written. A matched pair with DBNull ElapsedTime must come out NoAction. Fully resolved pairs must still come out as before: A|3 against B|3 is Moved regardless of timing, and A|3 against A|3 with matching timing is NoAction.

@@ -316,12 +316,14 @@
                 // Manual entry/removal metrics depend on the query manually removed value but needs to be computed prior to removal.
                 foreach (DataRow r in source)
                 {
-                    if ((bool)r["IsManualEntry"])
+                    // Reads whose flags were never set (DBNull) count as neither a manual entry
+                    // nor a manual removal.
+                    if (IsFlagSet(r, "IsManualEntry"))
                     {
                         manualEntries++;
                     }
 
-                    if ((bool)r["IsManuallyRemoved"])
+                    if (IsFlagSet(r, "IsManuallyRemoved"))
                     {
                         manualRemovals++;
                     }
@@ -340,7 +342,7 @@
                         DataRow[] rowsArray = inventory.Values.ToArray();
                         foreach (DataRow r in rowsArray)
                         {
-                            if ((bool)r["IsManuallyRemoved"])
+                            if (IsFlagSet(r, "IsManuallyRemoved"))
                             {
                                 // A fresh RowKey finds the row's own entry because keys compare by
                                 // plate and state, not by reference.
@@ -400,26 +402,38 @@
                         previousRead[actionColumn] = DBNull.Value;
 
                         // Zone and row are joined as zone|row, for example A|3, so a change in
-                        // either one counts as a different spot.
-                        var zoneRow1 = (string)previousRead["MlpiZoneName"] + "|" + (string)previousRead["MlpiRowName"];
-                        var zoneRow2 = (string)currentRead["MlpiZoneName"] + "|" + (string)currentRead["MlpiRowName"];
-
-                        if (zoneRow1 == zoneRow2)
+                        // either one counts as a different spot. A read whose zone or row could
+                        // not be resolved has no spot; a move cannot be proven from location then,
+                        // so only the timing below decides.
+                        var zoneRow1 = GetSpot(previousRead);
+                        var zoneRow2 = GetSpot(currentRead);
+
+                        if (zoneRow1 == null || zoneRow2 == null || zoneRow1 == zoneRow2)
                         {
                             // Same spot even if not same Lane keep authentic moment the spot was filled
-                            var elapsedSeconds = (int)currentRead[elapsedTimeCol];
-                            var previousTimestamp = (DateTime)previousRead["EventTimestamp"];
-                            var timeSinceArrivalSeconds = (int)(((DateTime)currentRead["EventTimestamp"] - previousTimestamp).TotalSeconds);
-
-                            // Example: reads at 10:00:00 and 10:30:00 are 1800 s apart. A current
-                            // ElapsedTime of 1800 leaves 0, so the read is NoAction; an
-                            // ElapsedTime of 600 leaves 1200, so it is Moved.
-                            if ((timeSinceArrivalSeconds - elapsedSeconds > 2)) // Potential parking maneuver
+                            var elapsedSeconds = currentRead[elapsedTimeCol] as int?;
+                            var previousTimestamp = previousRead["EventTimestamp"] as DateTime?;
+                            var currentTimestamp = currentRead["EventTimestamp"] as DateTime?;
+                            var isManeuver = false;
+
+                            // Without an elapsed time or both timestamps there is no evidence of a
+                            // maneuver, so the read falls to NoAction.
+                            if (elapsedSeconds.HasValue && previousTimestamp.HasValue && currentTimestamp.HasValue)
+                            {
+                                var timeSinceArrivalSeconds = (int)((currentTimestamp.Value - previousTimestamp.Value).TotalSeconds);
+
+                                // Example: reads at 10:00:00 and 10:30:00 are 1800 s apart. A current
+                                // ElapsedTime of 1800 leaves 0, so the read is NoAction; an
+                                // ElapsedTime of 600 leaves 1200, so it is Moved.
+                                isManeuver = timeSinceArrivalSeconds - elapsedSeconds.Value > 2;
+                            }
+
+                            if (isManeuver) // Potential parking maneuver
                             {
                                 action = MlpiAction.Moved;
                                 currentRead[actionColumn] = action.Value;
                             }
-                            else // Starting the inventory, ignore as a move
+                            else // Starting the inventory, or no timing to show a maneuver, ignore as a move
                             {
                                 action = MlpiAction.NoAction;
                                 currentRead[actionColumn] = action.Value;
@@ -525,6 +539,33 @@
         }
 
         /// <summary>
+        /// Reads a derived boolean flag of a read row. A flag that was never set (DBNull) counts
+        /// as false.
+        /// </summary>
+        private static bool IsFlagSet(DataRow row, string columnName)
+        {
+            var value = row[columnName];
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Builds the zone|row spot of a read row, or returns null when the zone or the row was
+        /// not resolved.
+        /// </summary>
+        private static string GetSpot(DataRow row)
+        {
+            var zone = row["MlpiZoneName"] as string;
+            var rowName = row["MlpiRowName"] as string;
+
+            if (zone == null || rowName == null)
+            {
+                return null;
+            }
+
+            return zone + "|" + rowName;
+        }
+
+        /// <summary>
         /// Initializes the footer table.
         /// </summary>
         protected override void InitializeFooterTable()
@@ -608,7 +649,8 @@
                 // Zone and row names come from the rule entity named by LprRuleGuid: this column's
                 // lot Guid is looked up in the rule's locations, and the first two tokens give
                 // zone and row. Rows lacking a Guid rule, a known rule, a Guid lot or two tokens
-                // are left unset.
+                // are left unset, and CompareInventories then judges a matched pair by timing
+                // alone.
                 case "LotGuid":
                     {
                         var rowName = InsertColumn(dataTable, nameof(IColumnIdentifiers.MlpiRowName), typeof(string));
@@ -676,7 +718,7 @@
                     {
                         // Each flag is a bit test on the integer, so WasManuallyRemoved alone sets
                         // IsManuallyRemoved whatever other bits are set. Non-integer values leave
-                        // both unset, and CompareInventories later reads IsManuallyRemoved.
+                        // both unset, and CompareInventories treats an unset flag as false.
                         var isEditedColumn = InsertColumn(dataTable, nameof(IColumnIdentifiers.IsEdited), typeof(bool));
                         var isManuallyRemovedColumn = InsertColumn(dataTable, nameof(IColumnIdentifiers.IsManuallyRemoved), typeof(bool));
 
